The user-preference tests check only part of what the setup page lets a user choose. The save test never sets the Financials or FixedAsset display type, the cancel test never touches Staff, Product or the bank account, and the logout test follows only the Staff display type. Cancelling is also tried only from an untouched session, so putting back the defaults would look the same as putting back the user's own choices. Please cover all four display types and the default bank account on save, cancel and next login, including a cancel after an earlier save.

Apart from the colour reset, the preference tests follow three paths through the setup view model: saving, cancelling, and logging out and in again. Each path carries the same kind of data, namely four tab display types and a default bank account, yet each test looks at a different slice of it. That leaves gaps which no single test shows, because each one reads as complete by itself. I want every path to cover the same five choices.

On the save path, the present test sets Staff_TabDisplayType, Product_TabDisplayType and the bank account, then reads them back from the session. Financials_TabDisplayType and FixedAsset_TabDisplayType are never set there. If saving ignored the Financials choice, the session would keep CodeOnly and the test would still pass. Once the test picks NameOnly and expects NameOnly, the same fault gives CodeOnly against NameOnly and the test fails.

The cancel test has the opposite gap. It edits only Financials and FixedAsset, and afterwards expects CodeOnly and AssetCode. A cancel that forgot the Staff display type, the Product one or the bank account would go unnoticed, since none of them is edited and none is read. All five have to be moved away from their present value before the cancel, and all five have to be compared afterwards.

There is a subtler weakness in the same test. It starts from an untouched session, so CodeOnly and AssetCode are both the values before the edits and, as far as the test can tell, the values a new session starts with. A cancel that reset everything to defaults would satisfy it just as well as one that restores what was there. The two behaviours differ only for a user who has saved something earlier, and that user is the one who would lose out.

So I want a second cancel case. It opens the setup, changes all five choices and saves, then opens it again, changes all five once more and cancels. Suppose the first round saves some Financials type other than CodeOnly. A proper cancel leaves that saved type in the session, while a cancel that falls back to defaults leaves CodeOnly, and the comparison with the saved choices fails.

To compare five values in three tests without repeating five assertions each time, I gather them in one property, Choices, which returns a new object array on every read. The enum values are boxed as they are read, and so is the bank account number if it is a plain value, so an array taken before an edit stays as it was while the session moves on. It reads through Preferences, so after a new login it follows the new session.

The array gives a little less information on failure than named assertions would, because a mismatch shows up by position. I accept that, since the order in the property is fixed and easy to look up, and the explicit assertions that exist today all stay. The cancel test still names CodeOnly and AssetCode, and the save test still names each saved value.

Choosing the edited values needs some care. I know that CodeOnly and AssetCode are what the untouched session holds, but these tests do not establish the starting value for Staff or Product. If I hard-coded StaffCode and that happened to be the starting value, the cancel test would edit nothing and prove nothing. Picking the first enum member that differs from the current value avoids the question and keeps working if a default changes later.

That is what OtherThan does, using Enum.GetValues and a LINQ First. If an enum ever had only one member, First would throw, which is the right outcome for a test that can no longer make a real change. The alternative of listing two values per type and switching between them would need member names these tests give me no reason to rely on, particularly for the Product type.

For the bank account, the helper selects the first listed account whose name differs from the selected one. With the three seeded accounts, Cheque is selected at first, so the first round goes to Savings. In the second round a fresh view model starts on Savings, as the comment in the save test says it does, so the helper goes to Cheque. Sales has no bank account and presumably does not appear in BankAccounts at all.

The accounts are seeded inside the save test only, so the other tests have nothing to select from. I move the seeding into SeedBankAccounts with the same three rows and call it at the start of each test that needs it. The save test therefore works on the same data as before, and its assertions that Cheque comes first and that the stored value is 1 keep their meaning.

The new cancel case also has to show that its first save really changed everything, otherwise the later comparison could pass on values that never moved. I pair the original choices with the saved ones and require that no pair is equal. For the bank account this should hold: a stored 1 leads back to Savings, and an untouched session shows Cheque, so the original value is probably something other than 1.

The logout test sets only the Staff type, through its description, and I keep that line because it exercises the description list. Before it, the helper now changes all five, and the Staff line then settles Staff on StaffCode. The choices are recorded after the save and compared after the next login. A logout that kept Staff but dropped Financials would pass today, whereas the comparison will then find the default where the saved type should be. A fresh view model should also open on Savings.

What I cannot settle from the tests alone is whether the session store behind them keeps all five values across a login in the same way. It probably does, as the Staff type already makes the trip, but that has to be checked by running them. If one of the new comparisons fails, it points at a real gap in the view model or in the test server, and the expectation should stand rather than be narrowed.

@@ -94,8 +94,27 @@
             get { return Session.CurrentUserSession.UserPreferenceContext; }
         }
 
-        [Fact]
-        public void Save_KeepsTheChosenPreferencesInTheSession()
+        /// <summary>
+        /// The four tab display types and the default bank account as the session holds them now.
+        /// Each read gives a new array, so one taken earlier can be compared with a later one.
+        /// </summary>
+        private object[] Choices
+        {
+            get
+            {
+                return new object[]
+                {
+                    Preferences.Staff_TabHeaderDisplayType,
+                    Preferences.Products_TabHeaderDisplayType,
+                    Preferences.Financials_TabHeaderDisplayType,
+                    Preferences.FixedAsset_TabHeaderDisplayType,
+                    Preferences.Financials_DefaultBankAccount
+                };
+            }
+        }
+
+        /// <summary>Two accounts with a bank account, and one without.</summary>
+        private void SeedBankAccounts()
         {
             Server.Store.Table<DOFinAccountGL>().AddRange(new[]
             {
@@ -103,17 +122,46 @@
                 new DOFinAccountGL { AccountID = 2, AccountCode = "1010", Name = "Savings", BankAccount = new DOFinBankAccount { AccountID = 2 } },
                 new DOFinAccountGL { AccountID = 3, AccountCode = "2000", Name = "Sales" }
             });
+        }
+
+        /// <summary>
+        /// Changes every one of the Choices in the view model to a value the session does not hold,
+        /// whatever the defaults are.
+        /// </summary>
+        private void ChooseOthers(UserPreferencesSetupViewModel vm)
+        {
+            vm.Staff_TabDisplayType = OtherThan(Preferences.Staff_TabHeaderDisplayType);
+            vm.Product_TabDisplayType = OtherThan(Preferences.Products_TabHeaderDisplayType);
+            vm.Financials_TabDisplayType = OtherThan(Preferences.Financials_TabHeaderDisplayType);
+            vm.FixedAsset_TabDisplayType = OtherThan(Preferences.FixedAsset_TabHeaderDisplayType);
+            vm.SelectedBankAccount = vm.BankAccounts.First(a => a.Name != vm.SelectedBankAccount.Name);
+        }
+
+        /// <summary>The first member of the enum that differs from the current one.</summary>
+        private static T OtherThan<T>(T current)
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().First(v => !v.Equals(current));
+        }
+
+        [Fact]
+        public void Save_KeepsTheChosenPreferencesInTheSession()
+        {
+            SeedBankAccounts();
             var vm = new UserPreferencesSetupViewModel();
             // Cheque, the first account with a bank account, is selected at first.
             Assert.Equal("Cheque", vm.SelectedBankAccount.Name);
 
             vm.Staff_TabDisplayType = StaffDisplayType.StaffCode;
             vm.Product_TabDisplayType = ProductDisplayType.ProductCodeAndDescription;
+            vm.Financials_TabDisplayType = FinancialDisplayType.NameOnly;
+            vm.FixedAsset_TabDisplayType = FixedAssetDisplayType.Description;
             vm.SelectedBankAccount = vm.BankAccounts.Single(a => a.Name == "Savings");
             Assert.Equal(true, Run(vm, vm.SaveCommand));
 
             Assert.Equal(StaffDisplayType.StaffCode, Preferences.Staff_TabHeaderDisplayType);
             Assert.Equal(ProductDisplayType.ProductCodeAndDescription, Preferences.Products_TabHeaderDisplayType);
+            Assert.Equal(FinancialDisplayType.NameOnly, Preferences.Financials_TabHeaderDisplayType);
+            Assert.Equal(FixedAssetDisplayType.Description, Preferences.FixedAsset_TabHeaderDisplayType);
             // The stored value is 1 although Savings has AccountID 2; a fresh view model still
             // maps it back to Savings below, which is the round trip checked.
             Assert.Equal(1, Preferences.Financials_DefaultBankAccount);
@@ -123,9 +171,10 @@
         [Fact]
         public void Cancel_PutsThePreferencesBack()
         {
-            var vm = new UserPreferencesSetupViewModel();
-            vm.Financials_TabDisplayType = FinancialDisplayType.NameOnly;
-            vm.FixedAsset_TabDisplayType = FixedAssetDisplayType.Description;
+            SeedBankAccounts();
+            var before = Choices;
+            var vm = new UserPreferencesSetupViewModel();
+            ChooseOthers(vm);
 
             // Cancel closes with false and leaves the session's display types as they were,
             // CodeOnly and AssetCode, not the edits.
@@ -133,6 +182,29 @@
 
             Assert.Equal(FinancialDisplayType.CodeOnly, Preferences.Financials_TabHeaderDisplayType);
             Assert.Equal(FixedAssetDisplayType.AssetCode, Preferences.FixedAsset_TabHeaderDisplayType);
+            // Staff, products and the bank account go back as well.
+            Assert.Equal(before, Choices);
+        }
+
+        [Fact]
+        public void Cancel_AfterASave_GoesBackToTheSavedChoicesNotTheDefaults()
+        {
+            SeedBankAccounts();
+            var original = Choices;
+            var first = new UserPreferencesSetupViewModel();
+            ChooseOthers(first);
+            Assert.Equal(true, Run(first, first.SaveCommand));
+            var saved = Choices;
+            // Every choice has moved, so going back to the defaults cannot pass for going back to
+            // the saved ones.
+            Assert.False(original.Zip(saved, (o, s) => object.Equals(o, s)).Any(same => same));
+
+            var second = new UserPreferencesSetupViewModel();
+            ChooseOthers(second);
+            Assert.Equal(false, Run(second, second.CancelCommand));
+
+            Assert.Equal(saved, Choices);
+            Assert.Equal("Savings", new UserPreferencesSetupViewModel().SelectedBankAccount.Name);
         }
 
         [Fact]
@@ -163,10 +235,13 @@
         [Fact]
         public void Preferences_AreKeptAtLogout_AndReturnedAtTheNextLogin()
         {
-            var vm = new UserPreferencesSetupViewModel();
+            SeedBankAccounts();
+            var vm = new UserPreferencesSetupViewModel();
+            ChooseOthers(vm);
             // Picks the member whose description is "Staff Code" and casts it to the enum.
             vm.Staff_TabDisplayType = (StaffDisplayType)vm.StaffDisplayTypes.Single(t => t.Description == "Staff Code").Member;
             Run(vm, vm.SaveCommand);
+            var saved = Choices;
             var client = Session.CurrentClientHelper.ClientSecurity;
 
             // The main window's exit (WPF) logs the session out.
@@ -178,6 +253,9 @@
 
             Assert.Equal(StaffDisplayType.StaffCode, Preferences.Staff_TabHeaderDisplayType);
             Assert.Equal(StaffDisplayType.StaffCode, new UserPreferencesSetupViewModel().Staff_TabDisplayType);
+            // The other display types and the bank account come back with it.
+            Assert.Equal(saved, Choices);
+            Assert.Equal("Savings", new UserPreferencesSetupViewModel().SelectedBankAccount.Name);
         }
     }
 
